The keypad always uses rows 75 pixels tall, so on a short screen its lower rows can run out of view. Let a caller give a height the keypad should fit, shrinking rows no further than 30 pixels and never enlarging them. Calls without a height must lay out as today.

configPannelNumbPad derives the column width from panelNumPad.Width, but heightBtn is simply set to 75. The header comment says the panel is then resized so that the five rows sit inside it, with Btn0's offsets as outer margins. The height is therefore decided entirely by the method, and a form with little vertical room has no say in it. With Btn0.Top at 10, five rows of 75, four gaps of margenDentro and two margins of 10 come to 415 pixels, whatever space the caller has.

I want the caller to state the height available, as an optional last parameter called maxHeight that defaults to 0, meaning no limit. Reading panelNumPad.Height instead would mirror how the width works, but it would silently change the keypad for every form whose panel happens to be drawn shorter than the result. Taking a raw row height would be simpler here, yet it would leave each caller to repeat the sum of margins and gaps. An optional parameter keeps existing source calls compiling and leaves heightBtn at 75 for them.

The row height is what remains of maxHeight after twice Btn0.Top and four gaps, divided by five. For Top 10 and maxHeight 350 that is (350 - 20 - 20) / 5 = 62, so the grid and margins take exactly 350 where they now take 415. Integer division rounds down, so 352 also gives 62 and the keypad stays within the limit. A generous value such as 600 gives 112, which is capped at 75, since the limit is a ceiling and not a request to stretch.

A very small limit would produce tiny or even negative rows, so I stop at 30 pixels, which should still leave the captions readable. The cost is that the limit can then be exceeded: with Top 10 and maxHeight 150 the sum gives 22, the row becomes 30 and the keypad needs 190. The summary should say so. The later placement and panel sizing probably all go through heightBtn, which has to be checked. Tests should pin the unlimited case at 75, the 350 case at 62, the cap and the floor. The header comment's claim of a fixed row height also has to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Lays out a numeric keypad inside a panel. It reads the panel's width and Btn0's current Left and
- * Top, derives one column width and a fixed 75-pixel row height, and places the fourteen given
+ * Top, derives one column width and a row height of 75 pixels, or less when the caller limits the
+ * height of the keypad, and places the fourteen given
  * buttons in a grid of three columns and five rows. It then resizes the panel so the grid sits
  * inside it, with Btn0's offsets used as the outer margins. Btn0 must already be positioned and
  * the panel already sized before the call, because both are read before anything is changed.
@@ -18,8 +19,11 @@
         /// <summary>
         /// Digits fill rows from the top: 0-1-2, 3-4-5, 6-7-8. The fourth row is 9, decimal point
         /// and backspace. The last row is Neg and a reset button that is two columns wide.
+        /// A positive maxHeight is the height in pixels that the whole panel should fit; rows shrink
+        /// for it, but not below 30 pixels, so a very small limit can be exceeded. With 0 there is no
+        /// limit.
         /// </summary>
-        public void configPannelNumbPad(Panel panelNumPad, Button BtnNeg, Button BtnReset, Button BtnClr, Button BtnDP, Button Btn9, Button Btn8, Button Btn7, Button Btn6, Button Btn5, Button Btn4, Button Btn3, Button Btn2, Button Btn1, Button Btn0)
+        public void configPannelNumbPad(Panel panelNumPad, Button BtnNeg, Button BtnReset, Button BtnClr, Button BtnDP, Button Btn9, Button Btn8, Button Btn7, Button Btn6, Button Btn5, Button Btn4, Button Btn3, Button Btn2, Button Btn1, Button Btn0, int maxHeight = 0)
         {
             int margenDentro = 5;
             // Three columns share what is left after Btn0's left offset and two 5-pixel gaps, and
@@ -27,6 +31,14 @@
             // (300 - 10 - 10) / 3 = 93.
             int weigthBtn = (panelNumPad.Width - Btn0.Left - margenDentro * 2) / 3;
             int heightBtn = 75;
+            if (maxHeight > 0)
+            {
+                // Five rows share what is left after Btn0's top offset on both sides and four gaps.
+                // For example, a limit of 350 with Top 10 gives (350 - 20 - 20) / 5 = 62.
+                int heightFit = (maxHeight - Btn0.Top * 2 - margenDentro * 4) / 5;
+                if (heightFit < heightBtn) heightBtn = heightFit;
+                if (heightBtn < 30) heightBtn = 30;
+            }
             // Two columns plus the gap between them, so the wide button lines up with the grid
             // edges.
             int weigthBtn2 = weigthBtn * 2 + margenDentro;
